Both connection paths only ever try a single IPv4 address. Connect takes the first one the resolver returns, ConnectServer takes the last. If a host name resolves to several IPv4 addresses and that one is down, the call fails even though another address would have answered.

A host given as a literal IPv4 address still goes through a DNS lookup first. For an address that is a reverse lookup, which can be slow or fail outright.

Both methods should try each IPv4 address of the host in turn. A literal address should be used as given. Results and messages must stay as they are today.

Today both public methods start the same way. They call Dns.GetHostEntry(host) and then pick one IPv4 entry from the AddressList. Connect uses FirstOrDefault and falls back to the raw host string when there is no IPv4 entry. ConnectServer uses Array.FindLast and falls back to host, which only works if host is itself a parsable address. After that, each method makes exactly one attempt. Connect makes one call to Connection.MNotTryConnect with a wait value of 10000. ConnectServer makes one BeginConnect followed by a 3000 ms WaitOne. Any failure, including EndConnect throwing on a refused connection, ends in the same "Connection Error" result with status 0.

There are two weaknesses here. The first is that a name with several A records gets one chance. Take a host that resolves to 10.0.0.5 and 10.0.0.6 where only .5 is listening. ConnectServer picks .6 because it takes the last entry, waits out the refusal or the 3 seconds, and reports an error. Connect picks .5 and succeeds, but the mirror case fails for it. The second weakness is that Dns.GetHostEntry, when handed a string that parses as an address, does a reverse lookup. With a literal such as 192.168.1.20 and no PTR record, that lookup can stall or throw, depending on the runtime. The catch block then turns it into a connection error before any connection is attempted. The caller already supplied exactly the address to dial, so the lookup buys nothing.

I want a single private resolver both methods share. It first tries IPAddress.TryParse on the host. If that succeeds, it returns the address itself when it is InterNetwork, or an empty array when it is IPv6. Otherwise it calls Dns.GetHostEntry as today and keeps every InterNetwork entry, in resolver order. Dns.GetHostEntry(string) probably applies the same parse check internally before deciding to do a reverse lookup. So a string that counts as an address for the resolver is most likely the same string that counted as one before. Only the reverse lookup goes away.

The long comment about IPv6 preference on newer .NET stays above each call site, since it still explains why only IPv4 is tried. The "Jump IPV6 address." remark moves into the resolver where the filtering now happens. The two method-level comments describing the single-address fallback no longer hold, so I replace them with comments describing the new order and the no-IPv4 case.

For Connect, the candidate list is the IPv4 addresses as strings. When there are none, it is the single raw host, which keeps today's "let the library resolve it" fallback intact. I loop over that list, call MNotTryConnect with the same arguments as now (hostString, port, 10000, connectionType, unitId.Trim(), the four zeros, key), and return as soon as ErrorCode is 0, with the socket and status 1. If the loop finishes without success, I set the socket to null, the message to "Connection Error" and the status to 0, exactly as the else branch does now. An exception thrown by the library still escapes to the existing catch, so that path is unchanged. I am not adding a per-attempt catch around the library call. Its failure mode is the error code, and swallowing unknown exceptions there would change behaviour the task doesn't ask about.

For ConnectServer, I pull the socket handling into a helper that takes one IPEndPoint. It creates the InterNetwork stream socket, calls BeginConnect, and waits up to 3000 ms. If the attempt finished, it calls EndConnect and returns the socket. If it timed out, or EndConnect or BeginConnect threw, it closes the socket and returns null. Here a per-attempt catch is necessary. A refused connection surfaces as an exception from EndConnect, and if it reached the outer catch the loop could never move on to the next address. Closing inside the helper also means a failed candidate's socket never leaks. Previously the outer catch closed status.ConnectionSocket, but now status.ConnectionSocket is only assigned once a socket is connected. The outer catch still calls status.ConnectionSocket?.Close(), which is harmless when it is null, and it still covers a throwing Dns.GetHostEntry.

I considered normalising both methods to one order, but that would change which address is tried first for existing single-success setups. So ConnectServer walks the list with Enumerable.Reverse, starting from the last IPv4 entry just as FindLast did, and Connect walks it forwards, starting from the first as FirstOrDefault did. For any host where today's first attempt succeeds, the new code makes exactly the same attempt and returns the same result. Only hosts whose preferred address fails now get further tries. I use Enumerable.Reverse explicitly rather than calling Reverse on the array, so there is no doubt which overload is meant. System.Linq is already imported.

For a localhost whose AddressList is [::1, 127.0.0.1], both the old and the new code end up at 127.0.0.1, because it is the only IPv4 entry and so both first and last. The new path does one attempt against 127.0.0.1:port. A refused port gives status 0, message "Connection Error" and a null socket, with the same fields as today.

For the literal "192.168.1.20", the old code does a reverse lookup first. The new code never touches DNS and dials that address directly, with one attempt in both methods.

There are a few edge cases. A literal IPv6 host in ConnectServer used to fail anyway, because an IPv6 endpoint on an InterNetwork socket throws. Now it yields no candidates and goes straight to the error result. In Connect it yields no candidates, so the raw string is handed to the library as before. A name with no IPv4 records behaves as it did in both methods: passed through in Connect, an error in ConnectServer. Previously ConnectServer got there via an IPAddress.Parse exception; now it gets there because the loop has nothing to try. A null host still throws inside the try, from GetHostEntry, and is reported as the usual error.

The cost is time. Each extra address can add up to 3 seconds in ConnectServer, or one library wait of 10000 in Connect. That is the price of trying more than one, and it only applies when earlier addresses fail. I note the per-address wait in the comments so nobody assumes 3 seconds is the total.

Callers see nothing new in the shape of the result. The fields, the values 0 and 1, and the message text are all unchanged, so the existing tests keep passing. They connect to a localhost listener and assert status 1, a connected socket and matching endpoints. They also connect to a free port and assert status 0, "Connection Error" and a null socket.

Worth adding tests: ConnectServer with the literal "127.0.0.1" against a listener should succeed without relying on a reverse lookup. The same literal against a free port should return status 0 with a null socket, proving the helper closes and discards the failed socket. If an environment offers a name with two IPv4 addresses where one is unreachable, a test there would pin down the fallback itself. That probably needs a test hook, so I leave it as a follow-up.

Nothing outside the file needs to change. The resolver and the socket helper are private, and the public signatures and CommsConnectionStatus stay exactly as they are.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// We should be returning instance of CommsConnectionStatus back. It has all the releavant information like Messages, Status.
+        /// Every IPv4 address of the host is tried in turn until one connects.
         /// </summary>
         public static CommsConnectionStatus Connect(string host, int port, string unitId, Connection.ConnectionType connectionType)
         {
@@ -33,33 +34,32 @@
                 // unless the IP is explicitly given rather than the host
                 // and Windows >= Vista by default supports IPV6
                 // which this is not needed
-                IPHostEntry entry = Dns.GetHostEntry(host);
-                // Falls back to the raw host name when no IPv4 address is found, so the library
-                // then resolves it itself.
-                string hostString = host;
+                // Every IPv4 address of the host is offered to the library in the order the
+                // resolver returns them, and the first one it accepts is kept. When the host has
+                // no IPv4 address the raw host name is passed on, so the library then resolves it
+                // itself.
+                IPAddress[] addresses = ResolveIPv4(host);
+                string[] hostStrings = addresses.Length == 0
+                    ? new string[] { host }
+                    : addresses.Select(p => p.ToString()).ToArray();
 
-                // Jump IPV6 address.
-                var ip = entry.AddressList.FirstOrDefault(p => p.AddressFamily == AddressFamily.InterNetwork);
-                if (ip != null)
+                foreach (string hostString in hostStrings)
                 {
-                    hostString = ip.ToString();
+                    // Unit id is trimmed so surrounding whitespace does not change the identity sent;
+                    // the 10000 is passed as the library's wait value, once per address tried.
+                    ConnectionResult result = Connection.MNotTryConnect(hostString, port, 10000, connectionType, unitId.Trim(), 0, 0, 0, 0, key);
+                    // Check for connection status
+                    if (result.ErrorCode == 0)
+                    {
+                        status.ConnectionSocket = result.Socket;
+                        status.ConnectionStatus = 1;
+                        return status;
+                    }
                 }
 
-                // Unit id is trimmed so surrounding whitespace does not change the identity sent;
-                // the 10000 is passed as the library's wait value.
-                ConnectionResult result = Connection.MNotTryConnect(hostString, port, 10000, connectionType, unitId.Trim(), 0, 0, 0, 0, key);
-                // Check for connection status
-                if (result.ErrorCode == 0)
-                {
-                    status.ConnectionSocket = result.Socket;
-                    status.ConnectionStatus = 1;
-                }
-                else
-                {
-                    status.ConnectionSocket = null;
-                    status.ConnectionMessage = "Connection Error";
-                    status.ConnectionStatus = 0;
-                }
+                status.ConnectionSocket = null;
+                status.ConnectionMessage = "Connection Error";
+                status.ConnectionStatus = 0;
             }
             catch (Exception)
             {
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Connect and get the socket from server
+        /// Connect and get the socket from server, trying every IPv4 address of the host in
+        /// turn and waiting up to 3 seconds for each.
         /// </summary>
         public static CommsConnectionStatus ConnectServer(string host, int port)
         {
@@ -86,42 +87,24 @@
                 // unless the IP is explicitly given rather than the host
                 // and Windows >= Vista by default supports IPV6
                 // which this is not needed
-                IPHostEntry entry = Dns.GetHostEntry(host);
-                // If no IPv4 address is found, the host must already be a literal IP, or Parse
-                // below throws and the catch reports an error.
-                string hostString = "";
-
-                // Jump IPV6 address.
-                var ip = Array.FindLast(entry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
-                if (ip == null)
+                // Each IPv4 address is tried in turn, starting from the last one the resolver
+                // returns. A host with no IPv4 address, including a literal IPv6 address, has
+                // nothing to try and is reported as an error.
+                IPAddress[] addresses = ResolveIPv4(host);
+                foreach (IPAddress ip in Enumerable.Reverse(addresses))
                 {
-                    hostString = host;
-                }
-                else
-                {
-                    hostString = ip.ToString();
+                    Socket socket = TryConnectSocket(new IPEndPoint(ip, port));
+                    if (socket != null)
+                    {
+                        status.ConnectionSocket = socket;
+                        status.ConnectionStatus = 1;
+                        return status;
+                    }
                 }
 
-                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(hostString), port);
-                status.ConnectionSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                IAsyncResult result = status.ConnectionSocket.BeginConnect(ep, null, null);
-                // Returning true only means the attempt finished within 3 seconds; EndConnect
-                // throws when it was refused.
-                if (result.AsyncWaitHandle.WaitOne(3000, true))
-                {
-                    // Check for connection in the next 3000 mills
-                    status.ConnectionSocket.EndConnect(result);
-                    status.ConnectionStatus = 1;
-                }
-                else
-                {
-                    // Closing the socket also ends the pending connect.
-                    status.ConnectionSocket.Close();
-                    status.ConnectionSocket = null;
-                    status.ConnectionMessage = "Connection Error";
-                    status.ConnectionStatus = 0;
-                }
+                status.ConnectionSocket = null;
+                status.ConnectionMessage = "Connection Error";
+                status.ConnectionStatus = 0;
             }
             catch (Exception)
             {
@@ -134,6 +117,54 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns the IPv4 addresses to try for host. A literal address is used as it is
+        /// instead of going through a reverse lookup; a host name is resolved and its IPv6
+        /// addresses are skipped.
+        /// </summary>
+        private static IPAddress[] ResolveIPv4(string host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return literal.AddressFamily == AddressFamily.InterNetwork
+                    ? new IPAddress[] { literal }
+                    : new IPAddress[0];
+            }
+
+            IPHostEntry entry = Dns.GetHostEntry(host);
+            // Jump IPV6 address.
+            return entry.AddressList.Where(p => p.AddressFamily == AddressFamily.InterNetwork).ToArray();
+        }
+
+        /// <summary>
+        /// Tries one endpoint, waiting up to 3 seconds. Returns the connected socket, or null
+        /// after closing it when the attempt times out or is refused.
+        /// </summary>
+        private static Socket TryConnectSocket(IPEndPoint ep)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult result = socket.BeginConnect(ep, null, null);
+                // Returning true only means the attempt finished within 3 seconds; EndConnect
+                // throws when it was refused.
+                if (result.AsyncWaitHandle.WaitOne(3000, true))
+                {
+                    socket.EndConnect(result);
+                    return socket;
+                }
+            }
+            catch (Exception)
+            {
+                // A refused or failed attempt moves on to the next address.
+            }
+
+            // Closing the socket also ends the pending connect.
+            socket.Close();
+            return null;
+        }
+
         // Placeholder: supply the 32-byte shared AES key here.
         static byte[] key = new byte[32];
     }
